When several objects are selected in the property grid, the column drop-down decides whether to offer the dynamic entries, such as ">Number Sequence<", from only one of them. A text proxy selected together with an image proxy can therefore offer choices meant only for barcodes and texts. The list should suit the whole selection, whatever its order. Single selections must keep the list they get today.

The drop-down appends the entries of `dynamicData` when `propertyGrid.SelectedObject` is a `ControlProxyBarcode` or a `ControlProxyText`. The same test appears twice: once after the database columns have been copied into `output`, and once in the branch that falls back to `dynamicData` alone. The grid is probably the standard Windows Forms `PropertyGrid`, where `SelectedObject` returns only the first object of a multiple selection. The rest of the selection is never looked at, although one drop-down serves all of it and the chosen value goes to every selected object.

This matters because the converter is not used only by proxies that take the dynamic entries: `ControlProxyImage` puts it on a property as well as `ControlProxyText`. Whether the grid merges those two properties into one row depends on their names and types, which still has to be checked. Where it does, suppose the columns are "Name" and "Price" and a text proxy is selected first, an image proxy second. The present test sees the text proxy and gives five choices: the two columns, ">Number Sequence<", ">Current DateTime<" and the empty entry. Select the same two in reverse order and only the two columns come back. With the new check both orders give "Name" and "Price". With no columns at all, text first gives the three dynamic entries today and an empty list afterwards.

I want the rule to be that every selected object must be a barcode or text proxy. Accepting any one match would make the order irrelevant too, but it would offer the dynamic entries to an image in more cases than now. I could also take the objects from the `context` argument, but for a property nested inside an expandable object its instance is the nested object and not the proxy, so some single selections could lose entries they have today. `SelectedObjects` on the same grid stays closest to what the code already asks. Since both branches need the same answer, the rule goes into one private helper, so the two tests cannot drift apart.

An empty selection needs care, because a loop that only looks for a mismatch would call it a match. The present type tests are false when `SelectedObject` is null, so the helper also requires at least one object. A single barcode or text proxy still passes, a single image proxy still fails, and a barcode together with a text still passes. The opening comment and the one about the null collection speak of one selected object, so both have to describe the whole selection instead.

A test should pin down text plus image in both orders, with and without columns, and expect no dynamic entries in any of the four cases. It should also cover barcode plus text, each proxy alone, and nothing selected, so that the lists offered today for those stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Supplies the drop-down for data source column properties in the property grid. The list is built
  * on each request from the column names of the designer's current database link, read through the
- * static ForLabDesigner.frm. When the grid's selected object is a barcode or text proxy, the
- * entries in dynamicData follow the columns. The choices are a suggestion only, so other values
+ * static ForLabDesigner.frm. When every object selected in the grid is a barcode or text proxy,
+ * the entries in dynamicData follow the columns. The choices are a suggestion only, so other values
  * can be typed.
  */
 using System;
@@ -92,8 +92,7 @@
                     counter++;
                 }
 
-                if (ForLabDesigner.frm.propertyGrid.SelectedObject is ControlProxyBarcode
-                    || ForLabDesigner.frm.propertyGrid.SelectedObject is ControlProxyText)
+                if (SelectionTakesDynamicData())
                 {
                     foreach (String s in dynamicData)
                     {
@@ -105,19 +104,38 @@
             }
             else
             {
-                if (ForLabDesigner.frm.propertyGrid.SelectedObject is ControlProxyBarcode
-                    || ForLabDesigner.frm.propertyGrid.SelectedObject is ControlProxyText)
+                if (SelectionTakesDynamicData())
                 {
                     return new TypeConverter.StandardValuesCollection(dynamicData);
                 }
                   
-                // With no columns and no barcode or text proxy selected, the collection is built
-                // from null, so the drop-down offers nothing.
+                // With no columns and a selection that is not made up of barcode and text proxies
+                // only, the collection is built from null, so the drop-down offers nothing.
                 return  new TypeConverter.StandardValuesCollection(null);
             }
             return new TypeConverter.StandardValuesCollection(output);
 
         }
 
+        /// <summary>
+        /// True when something is selected in the grid and every selected object is a barcode or
+        /// text proxy. One drop-down serves the whole selection, so a single other object is
+        /// enough to keep the dynamic entries out.
+        /// </summary>
+        private static Boolean SelectionTakesDynamicData()
+        {
+            Object[] selected = ForLabDesigner.frm.propertyGrid.SelectedObjects;
+            foreach (Object o in selected)
+            {
+                if (!(o is ControlProxyBarcode || o is ControlProxyText))
+                {
+                    return false;
+                }
+            }
+            // An empty selection has no proxy that could use the dynamic entries.
+            return selected.Length > 0;
+
+        }
+
     }
 }
